A report field leaves its font name null and its font height 0 when it uses the default font, and leaves its colors null when it has none of its own. The field itself cannot say what it will be drawn with, whether its look has been customised, or return to the standard look, so each screen and the report builder repeat those rules. Let a field answer these questions, accept a font choice in the stored convention, and drop all custom font, style and color settings in one step. Stored values, serialized output and existing members must stay as they are.

The class describes the look of a report field with sentinel values. A null FontName and a FontHeight of 0 stand for the defaults, and the comments on both properties say that the getters hand those values back exactly as stored. The defaults are declared in the same class, as DefaultFont with the value Arial and DefaultFontHeight with the value 9, but nothing on the field joins the two halves.

The cost falls on whoever reads or writes a field. The report factory substitutes a font name when FontName is null and a height when FontHeight is 0, and it takes both from ReportHelper instead of from this class. The column editing view model turns a chosen DefaultFont back into null by hand, and the font settings view model compares the height with DefaultFontHeight. So the rule that null and 0 mean default is spelled out several times, once for each direction and place.

The gap goes a little further than the font. A dialog that wants to offer a way back to the standard look has to know which properties make up that look and which value each one takes when it is unset. That knowledge belongs beside the properties, because a field that gains another style flag later should not send someone hunting through view models.

The obvious shortcut is to make the FontName and FontHeight getters return the defaults themselves. I reject that. Both properties are mapped with DbColumn, so a getter that answers Arial for null would probably write Arial back on the next save and turn a field that follows the default into one that pins it. It would also break the null test in the factory, which today lets ReportHelper have the final say. The stored properties therefore stay raw, and the resolved values get names of their own, EffectiveFontName and EffectiveFontHeight.

EffectiveFontName uses the null-coalescing operator and nothing broader. An empty name is odd, but the factory also falls back only on null, so treating an empty string as default here would make the field claim a font that the report does not use. EffectiveFontHeight replaces exactly 0, and a negative height passes through unchanged, since judging heights is a separate question.

For the opposite direction I want one method, SetFont, that takes what a user picked and stores it in the convention: the default name becomes null and the default height becomes 0, each judged independently. The name comparison is an ordinary string comparison, the same as the one the column editing view model makes, so arial in lower case counts as a different name. Loosening that would be a new rule, and I do not want to slip one in here.

Take a field with FontName null, FontHeight 0 and only IsBold set. Today the only font answers it gives are null and 0. With the new members, EffectiveFontName gives Arial and EffectiveFontHeight gives 9, while FontName and FontHeight still give null and 0. HasCustomFont is false, HasCustomFontStyle is true, and so HasCustomAppearance is true. After ResetAppearance the bold flag is false and HasCustomAppearance is false as well.

Now take a user who picks Arial at 12 points. Assigning the properties directly, as a caller has to do today, stores the text Arial unless that caller remembers to turn it into null. SetFont("Arial", 12) stores null and 12, and the effective values read Arial and 12. HasCustomFont is true because of the height alone. Picking Arial at 9 stores null and 0, which is the same state as a field that has never been touched.

HasCustomFont compares the effective values with the defaults instead of testing for null and 0. That matters for rows that may already hold Arial or 9 literally. Such a field draws the same as an unset one, so calling it customised would be misleading. The stored text is left alone in that case until someone calls SetFont or ResetAppearance.

Colors need more restraint. FontColor and BackColor are text, and the class does not parse them, while DefaultFontColor and DefaultBackColor are Color values. The format of the text is decided by the helper that the font settings view model uses to save it, so guessing at a parser here would tie this class to a format it does not own. HasCustomColors asks only whether either text is non-null, which matches the null checks the factory makes before applying a color. The consequence is that a row holding an explicit text for black counts as customised, and I state that in the comment.

ResetAppearance covers the font, the four style flags and the two colors, and it stops there. CaseId and AlignmentId also affect how a value looks, but they are ids whose neutral value this class does not know, and writing 0 into them could mean something else entirely. Width, heading and the text before and after are content or layout, not part of the standard look, so they also stay. The method assigns through the ordinary setters, so change tracking in SetValue should behave as it does for any other assignment.

Serialization needs a deliberate choice. Json.NET writes public read-only properties by default, so six new ones would quietly enlarge every payload that carries a field. I mark them JsonIgnore. The XML serializer skips properties without a setter, so nothing is needed there. Browsable(false) keeps them from turning up as extra columns in a grid that builds itself from the properties, and none of them carries DbColumn, so they add no mapping to the stored procedures.

The derived members do not announce changes of their own. A view that binds straight to EffectiveFontName would have to read it again after FontName changes, and whether the base class offers a way to announce dependent properties still has to be checked. I keep the members as plain calculations for now. It also remains to be checked that the defaults in ReportHelper equal the ones here before the factory is moved over to the effective values, because a mismatch would change printed reports. Until then the existing callers keep working as they do.

Tests should pin both directions of the convention: null and 0 resolve to Arial and 9 while the raw properties stay null and 0, and SetFont stores each default as its sentinel without disturbing the other argument. They should check each style flag and each color separately against HasCustomAppearance, and a literal Arial at 9 as not customised. A reset test should start from a field with everything set, including CaseId, AlignmentId and a heading, and assert that those three survive. A last one should serialize a field to JSON and confirm that none of the new names appear.

@@ -5,8 +5,9 @@
  * sp_RPT_ModifyUserReportColumn. Properties marked IgnoreOnUpdate come back from the read but are
  * left out of the write. Layout-only state (pixel width, deleted flag, order flag, placeholder
  * Guid) maps to no column and is left out of XML and JSON. Read-only members derive a text check,
- * a calculation check and a format string from ColumnDisplayTypeId, and IGridColumnDto is met by
- * passing through existing properties.
+ * a calculation check and a format string from ColumnDisplayTypeId. The Appearance region works
+ * out the font a field is drawn with, tells whether its look differs from the defaults and puts
+ * it back to them. IGridColumnDto is met by passing through existing properties.
  */
 using System;
 using System.ComponentModel;
@@ -236,8 +237,8 @@
         }
 
         /// <summary>
-        /// The getter returns the stored value, null included, without putting DefaultFont in its
-        /// place.
+        /// The getter returns the stored value, null included. EffectiveFontName puts DefaultFont
+        /// in the place of null, and SetFont stores DefaultFont as null.
         /// </summary>
         private string _fontName;
         [DbColumn("font_name")]
@@ -249,7 +250,8 @@
         }
 
         /// <summary>
-        /// 0 stands for DefaultFontHeight, which is 9. The getter returns 0 as stored.
+        /// 0 stands for DefaultFontHeight, which is 9. The getter returns 0 as stored;
+        /// EffectiveFontHeight returns the height that 0 stands for.
         /// </summary>
         private int _fontHeight;
         [DbColumn("font_height")]
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Kept as text, unlike DefaultFontColor, which is a System.Drawing.Color; nothing in this
-        /// class parses it. BackColor is held the same way.
+        /// class parses it. Null means the field has no color of its own. BackColor is held the
+        /// same way.
         /// </summary>
         private string _fontColor;
         [DbColumn("font_color")]
@@ -394,9 +397,10 @@
         #region Defaults
 
         /// <summary>
-        /// Defaults for a field whose FontName is null or whose FontHeight is 0. Color cannot be
-        /// const, so the colors are static readonly. DefaultFontHeight is a const int, so its value
-        /// is fixed into any code that uses it.
+        /// Defaults for a field whose FontName is null or whose FontHeight is 0, and for one whose
+        /// colors are null. EffectiveFontName and EffectiveFontHeight apply the font defaults.
+        /// Color cannot be const, so the colors are static readonly. DefaultFontHeight is a const
+        /// int, so its value is fixed into any code that uses it.
         /// </summary>
         public static readonly string DefaultFont = "Arial";
         public const int DefaultFontHeight = 9;
@@ -518,6 +522,82 @@
 
         #endregion Not Columns
 
+        #region Appearance
+
+        /// <summary>
+        /// The font name to draw with: FontName, or DefaultFont when FontName is null. An empty
+        /// name is not replaced. JsonIgnore keeps this and the other derived members below out of
+        /// the JSON, which would otherwise include read-only properties.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public string EffectiveFontName => FontName ?? DefaultFont;
+
+        /// <summary>
+        /// The font height to draw with: FontHeight, or DefaultFontHeight when FontHeight is 0.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int EffectiveFontHeight => FontHeight == 0 ? DefaultFontHeight : FontHeight;
+
+        /// <summary>
+        /// Compares the effective values, so a row that stores the default name or height
+        /// literally does not count as customised.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasCustomFont =>
+            EffectiveFontName != DefaultFont ||
+            EffectiveFontHeight != DefaultFontHeight;
+
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasCustomFontStyle => IsBold || IsItalic || IsUnderline || IsStrikeout;
+
+        /// <summary>
+        /// True when either color is stored. The text is not parsed, so a stored text that happens
+        /// to name the default color still counts.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasCustomColors => FontColor != null || BackColor != null;
+
+        /// <summary>
+        /// True when ResetAppearance would change how the field is drawn.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasCustomAppearance => HasCustomFont || HasCustomFontStyle || HasCustomColors;
+
+        /// <summary>
+        /// Stores a chosen font. The default name is stored as null and the default height as 0,
+        /// each on its own, so the field keeps following the defaults.
+        /// </summary>
+        public void SetFont(string fontName, int fontHeight)
+        {
+            FontName = fontName == DefaultFont ? null : fontName;
+            FontHeight = fontHeight == DefaultFontHeight ? 0 : fontHeight;
+        }
+
+        /// <summary>
+        /// Puts the font, its style flags and the colors back to the defaults. CaseId and
+        /// AlignmentId are left alone, because this class does not know their neutral values.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            SetFont(null, 0);
+
+            IsBold = false;
+            IsItalic = false;
+            IsUnderline = false;
+            IsStrikeout = false;
+
+            FontColor = null;
+            BackColor = null;
+        }
+
+        #endregion Appearance
+
         #region IGridColumnDto Members
 
         /// <summary>
